When a direct write cannot be confirmed by its read-back, the request is rejected but the game keeps whatever value landed there. A rejected write should put the previous value back where possible, and the rejection message should tell the operator whether that worked.

After a successful TryWriteNumber, the method reads the address again and compares `after` with the requested value. If they do not match, it returns write_validation_failed and stops. By then the write has already happened, so the response has Ok set to false while the game may hold a changed value. This can probably happen when the profile's value type cannot hold the requested number exactly, or when the game changes the field between the write and the read. The caller stores the response after execution, so repeating the same request_id probably returns the stored rejection and corrects nothing.

The value from before the write is available in `before`, so the rejection branch is the natural place to write it back. Retrying the requested value instead would not help when the value type is the cause, because the same mismatch would come back. I keep the status write_validation_failed, since callers may branch on it, and put the outcome of the restore in the message. That message is the only part of the response that changes. I also extend the header comment, because it describes the direct write path.

The restore needs the same care as the write. If the read-back itself fails, the address may no longer be valid, so I do not write to it again and report that the old value could not be restored. If the read-back works but differs, I write `before`, read once more, and claim a restore only when that read matches. The game can still change the field in between, in which case the message says the restore failed, which is the safer claim.

Take a previous value of 100, a request for 200 and a read-back of 150. Today the request is rejected and 150 stays in memory. With the change, 100 is written and read back, and the rejection says the previous value was restored. If the read after writing 200 fails, today's response is the same rejection; the new one adds that the old value could not be restored, with no second write. Tests should pin down both cases, a restore write that is refused, and a confirmed write that still returns Ok without any extra write.

@@ -2,7 +2,8 @@
  * Checks each event request, attaches to the game and looks up the action in the active memory
  * profile. Every failed check returns a rejected response with a status code instead of throwing.
  * The operation type picks a resource key, and the work runs under that key's semaphore. It then
- * goes to a checked direct write or to the power-up services. BBR2RequestDeduplicator stands apart
+ * goes to a checked direct write, which tries to put the old value back when the new one is not
+ * confirmed, or to the power-up services. BBR2RequestDeduplicator stands apart
  * and keeps recent responses by request id, evicting the oldest past 256.
  */
 using System.Collections.Concurrent;
@@ -150,9 +151,18 @@
             return Reject(request, "write_validation_failed", "Windows rechazó la escritura en la región validada.");
         }
         // Reading back confirms the write, using a tolerance so float conversions still match.
-        if (!context.Memory.TryReadNumber(address, action.ValueType!, out var after) || !Approximately(after, value.Value))
-        {
-            return Reject(request, "write_validation_failed", "La verificación posterior no confirmó el valor escrito.");
+        var readable = context.Memory.TryReadNumber(address, action.ValueType!, out var after);
+        if (!readable || !Approximately(after, value.Value))
+        {
+            // A rejected request should leave the game as it was, so the value read before the
+            // write goes back. An address that can no longer be read is not written again.
+            var restored = readable &&
+                context.Memory.TryWriteNumber(address, action.ValueType!, before) &&
+                context.Memory.TryReadNumber(address, action.ValueType!, out var current) &&
+                Approximately(current, before);
+            return Reject(request, "write_validation_failed", restored
+                ? "La verificación posterior no confirmó el valor escrito; se restauró el valor anterior."
+                : "La verificación posterior no confirmó el valor escrito y no se pudo restaurar el valor anterior.");
         }
         return new BBR2EventResponse(
             Ok: true,
